The lightning skill leaves the game in a broken state whenever its object is switched off before the chain finishes, for example when a stage ends or the player dies mid-cast. The camera stays zoomed out, and the steps still queued by time go on firing into an inactive object. The zoom is also hard-wired to start from and return to a size of 12, so any other camera size jumps at the first frame and is lost afterwards. The cast should return the camera to the size it had before, and an interrupted cast should clean up after itself.

Today the chain is held together by a mix of Invoke calls and coroutines. OnEnable queues startSkill after skillDelay. startSkill runs zoomOutCam, which calls useSkill at its end. useSkill queues onThunderboltEnd after 2.3 s, and that method starts zoomInCam, which queues onPlayNovaAnim after 0.6 s. The only exit is onAllAnimEnd, which switches off the nova, plays the idle animation and deactivates the object. Nothing handles the object going inactive at any other moment.

That gap has two consequences. Deactivating a GameObject stops its coroutines, so a cast cut off during a zoom leaves orthographicSize at some value between 12 and 20, and no later code moves it back. Invoke calls are not tied to the object being active the way coroutines are, so a cast cut off during the 2.3 s bolt still runs onThunderboltEnd later. That call switches off skill, switches on lightningBall and then asks an inactive object to start zoomInCam, which Unity refuses. The camera stays at 20 for good. If the skill is enabled again before the stale call fires, it also lands in the middle of the new cast and cuts that bolt short.

The second weakness is the zoom itself. Both loops lerp between fixed numbers. They go from 12 toward 21 and from 20 toward 11, overshooting on purpose so the loop conditions can end, and then they snap to 20 and 12. The first frame of zoomOutCam therefore sets the size to Mathf.Lerp(12, 21, 0), which is 12, whatever the camera showed before. The end of zoomInCam forces 12 as well. With the camera at 14 when the skill fires, the current code snaps it to 12 on the first frame, zooms out to 20 and then leaves it at 12 instead of 14.

For the zoom I want one helper, zoomCam, that reads the current size, lerps to a target over a fixed duration and then sets the target exactly. Driving the lerp by elapsedTime / zoomDuration removes the need for the overshoot trick and the comments that explain it. Those comments become false, so they go. The old timing is easy to keep. Size 20 is reached when 12 + 9 × 4.5t = 20, so t = 8/40.5, about 0.198 s, and the zoom-in gives the same figure by symmetry. A default zoomDuration of 0.2f keeps the feel. zoomedOutSize defaults to 20f so the far end stays where it is. I make both public fields like the others on this component, so they can be tuned in the inspector. Callers that set up the skill in code get the defaults, which reproduce today's values.

zoomOutCam and zoomInCam stay as named steps and simply yield on StartCoroutine(zoomCam(...)) before going on. I use the nested StartCoroutine instead of yielding the bare enumerator so that both levels are plain Unity coroutines, and StopAllCoroutines covers them. The zoom-in target becomes defaultCamSize, which startSkill records just before it starts zoomOutCam. With the camera at 12, as the old numbers suggest the scene normally has, nothing visible changes. With the camera at 14 the cast now ends at 14.

I considered folding the whole chain into one long coroutine with WaitForSeconds in place of the Invoke calls. A coroutine stops by itself on deactivation, so that would remove the stale-call problem. However, onThunderboltEnd and onAllAnimEnd are public and are probably called from animation events as well. The two names imply that, and onAllAnimEnd is otherwise never called here. Reshaping the chain around them risks breaking those hooks, so I keep the existing steps and add a cleanup path beside them.

That cleanup is an OnDisable handler guarded by an isCasting flag. OnEnable sets the flag to true and clears skillStarted. onAllAnimEnd sets isCasting to false just before it deactivates the object, so the normal end skips the cleanup and behaves exactly as it does now. On any other deactivation the handler clears the flag and cancels startSkill, onThunderboltEnd and onPlayNovaAnim by name. Cancelling by name leaves alone any invokes the Skill base class may keep for itself, which a bare CancelInvoke() would also cancel. The handler then stops the coroutines and, if the cast had got past the delay, switches off skill and nova, puts the camera back to defaultCamSize and plays the idle animation, the same end state onAllAnimEnd produces.

The skillStarted flag exists because an interruption during skillDelay has not yet touched the camera size, the bolt, the nova or the player animation, and has queued startSkill. In that case the camera size has not been recorded, and forcing the idle animation would override whatever the player is doing for no reason. Only the pending call needs cancelling there.

Take an interruption one second into the bolt with the camera at 12 before the cast. Today the camera stays at 20, onThunderboltEnd fires about 1.3 s later against an inactive object, and a new bolt may be cut short if the object has been re-enabled. With the cleanup, onThunderboltEnd never fires, the bolt is switched off, the camera goes back to 12 in the same frame and the player returns to idle. A re-enabled skill then starts clean.

I leave lightningBall and blink untouched in the cleanup. This component only ever switches them on and never off, so they probably manage their own lifetime, likely through their animations. Forcing them off here would be a guess about code I have not checked. The letter object is handled the same way: it is only switched on here and probably belongs to the base class.

One edge matters at teardown. OnDisable also runs when the scene unloads, and the camera found through Camera.main is a separate object that may already be destroyed by then. I guard the camera restore with a Unity null check so unloading during a cast does not throw. A zoomDuration of zero also behaves: the loop condition fails at once and the size is set to the target directly, so there is no division by zero.

The header comment describes the chain and must now say that the camera returns to its earlier size and that an interrupted cast is cancelled and restored. The trigger damage code is not touched. A play-mode test should pin down three things. First, a full cast with the camera at 14 ends at 14. Second, deactivating the object during the bolt leaves the camera at its starting size, with skill inactive and no later call to onThunderboltEnd. Third, re-enabling right after such an interruption runs one complete cast and no leftover steps.

@@ -1,8 +1,10 @@
 /*
  * Plays the player's lightning skill as a timed chain. OnEnable waits skillDelay, the camera zooms
- * out and the bolt object plays for 2.3 s. The camera then zooms back in, the player flies, and a
- * nova flashes 0.6 s later. onAllAnimEnd restores the idle animation and disables the object.
- * While active, its trigger damages monsters and enemies by the sword's damage.
+ * out from its current size to zoomedOutSize and the bolt object plays for 2.3 s. The camera then
+ * zooms back to the size it had before the cast, the player flies, and a nova flashes 0.6 s later.
+ * onAllAnimEnd restores the idle animation and disables the object. If the object is disabled
+ * before that, the pending steps are cancelled and the camera, bolt, nova and player animation are
+ * put back. While active, its trigger damages monsters and enemies by the sword's damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,8 +17,13 @@
     public GameObject nova;
     public Transform playerTrans;
     public GameObject blink;
+    public float zoomedOutSize = 20f;
+    public float zoomDuration = 0.2f;
     Camera mainCamera;
     Transform thisTrans;
+    float defaultCamSize;
+    bool isCasting;
+    bool skillStarted;
 
     void Awake()
     {
@@ -26,6 +33,8 @@
 
     protected override void OnEnable()
     {
+        isCasting = true;
+        skillStarted = false;
         thisTrans.position = playerTrans.position;
         letter.SetActive(true);
 
@@ -36,23 +45,15 @@
 
     protected override void startSkill()
     {
+        // Remember the size the camera had before the cast so it can be put back exactly.
+        defaultCamSize = mainCamera.orthographicSize;
+        skillStarted = true;
         StartCoroutine(zoomOutCam());
     }
 
     IEnumerator zoomOutCam()
     {
-        var elapsedTime = 0f;
-
-        while (mainCamera.orthographicSize <= 20)
-        {
-            // The lerp target of 21 overshoots the stop value of 20 so the loop can end, since
-            // Lerp clamps at its end value. At 4.5 × elapsed it passes 20 after about 0.2 s, and
-            // the size is then snapped to exactly 20.
-            mainCamera.orthographicSize = Mathf.Lerp(12, 21, elapsedTime * 4.5f);
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
-        mainCamera.orthographicSize = 20;
+        yield return StartCoroutine(zoomCam(zoomedOutSize));
 
         useSkill();
     }
@@ -72,19 +73,25 @@
         StartCoroutine(zoomInCam());
     }
 
-    IEnumerator zoomInCam()
+    // Moves the camera from its current size to targetSize over zoomDuration seconds and
+    // ends on exactly targetSize.
+    IEnumerator zoomCam(float targetSize)
     {
+        var startSize = mainCamera.orthographicSize;
         var elapsedTime = 0f;
 
-        while (12 <= mainCamera.orthographicSize)
+        while (elapsedTime < zoomDuration)
         {
-            // Likewise, 11 overshoots the stop value of 12, so the zoom ends after about 0.2 s and
-            // then snaps to 12.
-            mainCamera.orthographicSize = Mathf.Lerp(20, 11, elapsedTime*4.5f);
+            mainCamera.orthographicSize = Mathf.Lerp(startSize, targetSize, elapsedTime / zoomDuration);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
-        mainCamera.orthographicSize = 12;
+        mainCamera.orthographicSize = targetSize;
+    }
+
+    IEnumerator zoomInCam()
+    {
+        yield return StartCoroutine(zoomCam(defaultCamSize));
 
         playerAnimator.Play("anim_player_fly", -1, 0);
         Invoke("onPlayNovaAnim", 0.6f);
@@ -100,7 +107,33 @@
     {
         nova.SetActive(false);
         playerAnimator.Play("anim_player_idle");
+        isCasting = false;
         gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // A cast that ends through onAllAnimEnd has already cleaned up after itself.
+        if (!isCasting)
+            return;
+
+        // The cast was cut short, so cancel its pending steps and undo what it has changed.
+        isCasting = false;
+        CancelInvoke("startSkill");
+        CancelInvoke("onThunderboltEnd");
+        CancelInvoke("onPlayNovaAnim");
+        StopAllCoroutines();
+
+        if (!skillStarted)
+            return;
+        skillStarted = false;
+
+        skill.SetActive(false);
+        nova.SetActive(false);
+        // The camera may already be gone when the scene is unloading.
+        if (mainCamera != null)
+            mainCamera.orthographicSize = defaultCamSize;
+        playerAnimator.Play("anim_player_idle");
     }
     #region DAMAGE
     void OnTriggerEnter2D(Collider2D other)
